DateDesc is meant to give a short relative age, but it never goes beyond days, so a message sent over a year ago reads "401 gün əvvəl", which is hard to judge at a glance. Ages of a whole calendar month or more should read in months ("ay"), and of twelve months or more in years ("il"). Shorter ages, future dates and empty dates keep today's texts. Each description should also reflect a single moment in time.

DateDesc tests the elapsed time in days, then hours, then minutes, and returns the first part that is above zero. Days is the largest unit it knows, and TimeSpan has nothing larger to offer, so the number simply keeps growing. For a log entry that is a year or two old, the reader has to divide in their head, which defeats the purpose of a relative age.

The same lines have a second weakness: every condition and every return reads DateTime.Now again. If a message is a hair under 24 hours old at the first test, Days is 0. If the clock passes the full day before the next test, Hours is 0 and Minutes is 0 as well, and the getter falls through to the full date text. It is a rare case, but since I am reworking this chain anyway, I want to take the time once and derive every part from that value.

For months and years I could divide Days by 30 and 365, which is less code. It drifts, though: 360 days would become twelve months before the year is over, and a month's length would ignore the calendar. I prefer to count whole calendar months between the two dates and get years by dividing that count by 12. A small private static helper does this: it takes the difference in year and month numbers, then drops one month if adding that many months to the sent date overshoots the current time.

Take a current time of 10 March 2024 09:00. A message sent on 3 February 2023 09:00 gives "401 gün əvvəl" today. The month numbers differ by 13, and 3 March 2024 is not past the current time, so 13 stands and the text becomes "1 il əvvəl". A message sent on 20 January 2024 09:00 gives "50 gün əvvəl" today. The raw difference is 2, but 20 March is still ahead, so it drops to 1 and the text becomes "1 ay əvvəl".

Some edges need care. A future sent date must not yield a month count, so the helper returns 0 when the sent date is not before the current time; the remaining parts are then not positive and the full date text still appears. AddMonths clamps to the end of a shorter month, so 31 January to 28 February at the same time of day counts as one month in a common year, which I find acceptable. Years round down, so 23 months reads as one year. The check for a null or MinValue date stays in front of all this, and the summary comment needs a sentence about the larger units.

Tests should pin 45 days as one month, 400 days as one year, a few days still as days, and a future date as the full text. Since the getter reads the real clock, they should build the sent date relative to DateTime.Now and stay clear of exact boundaries. Any code that parses the "gün" text for old messages would notice the difference, but that is probably not done with a display string.

@@ -25,7 +25,9 @@
         /// Worked example: sent 26 hours ago gives Days 1, so "1 gün əvvəl"; 90 minutes ago gives
         /// Days 0, Hours 1, so "1 saat əvvəl"; under a minute ago, or a future date whose parts are
         /// negative, falls through to the full date text. A null or MinValue date returns an empty
-        /// string.
+        /// string. From one whole calendar month on the age is given in months, and from twelve
+        /// months on in years: sent 45 days ago gives "1 ay əvvəl", 400 days ago gives
+        /// "1 il əvvəl".
         /// </summary>
         public string DateDesc
         {
@@ -33,9 +35,15 @@
             {
                 if (SentDate.HasValue && SentDate != DateTime.MinValue)
                 {
-                    if (DateTime.Now.Subtract(SentDate.Value).Days > 0) return DateTime.Now.Subtract(SentDate.Value).Days + " gün əvvəl";
-                    if (DateTime.Now.Subtract(SentDate.Value).Hours > 0) return DateTime.Now.Subtract(SentDate.Value).Hours + " saat əvvəl";
-                    if (DateTime.Now.Subtract(SentDate.Value).Minutes > 0) return DateTime.Now.Subtract(SentDate.Value).Minutes + " dəqiqə əvvəl";
+                    DateTime now = DateTime.Now;
+                    TimeSpan age = now.Subtract(SentDate.Value);
+                    int months = WholeMonthsBetween(SentDate.Value, now);
+
+                    if (months >= 12) return (months / 12) + " il əvvəl";
+                    if (months > 0) return months + " ay əvvəl";
+                    if (age.Days > 0) return age.Days + " gün əvvəl";
+                    if (age.Hours > 0) return age.Hours + " saat əvvəl";
+                    if (age.Minutes > 0) return age.Minutes + " dəqiqə əvvəl";
                     else return SentDate.Value.ToString();
                 }
                 else
@@ -44,5 +52,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the full calendar months from sent to now; 0 when sent is not before now.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime sent, DateTime now)
+        {
+            if (sent >= now) return 0;
+
+            int months = (now.Year - sent.Year) * 12 + now.Month - sent.Month;
+            // The last month only counts once its day and time have been reached.
+            if (sent.AddMonths(months) > now) months--;
+            return months;
+        }
     }
 }
